A tab bar move made with FromTo takes about a third of a second, and the caller has no way to know when the bar gets there. Anything that should follow the arrival has to guess the timing. Let a caller optionally be told when the bar reaches its target, once per finished move, and at once when there is no distance to travel. A move that is overtaken must never report. That includes SetTo, which today leaves a running move going, so the bar drifts off again; a jump should end that move. Existing two-argument calls must keep working.

FromTo starts a tween and returns at once. The tween waits 0.12 s and runs for 0.18 s, so the bar lands 0.3 s after the call. The class does know the moment of landing, because both axis branches attach an OnComplete handler that clears posTweener and, when targetExistState is true, hides the shared bar and switches the target's barState to show. None of that gets back to the caller. Code that wants to fill a page or unlock input on arrival would have to copy the 0.3 s into its own timer, and that copy goes wrong as soon as the timing here changes or a second tap replaces the move.

The natural shape is an optional Action as a third parameter of FromTo, defaulting to null. Its callers pass two tab objects today, and those calls still compile and simply get no report. I prefer this to an event on the class, because the interest belongs to one particular move. With an event, a handler would need to work out which move had just ended, and handlers would pile up if someone subscribed on every tap. Longer or shorter timings are a separate wish, so 0.18 and 0.12 stay as they are.

The two completion handlers do exactly the same work and differ only in the axis of the tween they hang on. Adding the report to both would make a third duplicated step that has to stay in order twice. So I let each branch do only what is specific to it, placing the bar on its start coordinate and creating the X or Y tween, and then apply the ease, the delay and a single completion handler to posTweener afterwards. The easing, the numbers and the hide-and-show step are the same for both axes as before.

Order inside that handler matters. posTweener is cleared first, then the bar and the barState controller settle, and only then is the callback invoked. A callback may well call FromTo again, to chain a second move for instance. If it ran earlier, the remainder of the old handler would go on to hide the shared bar that the new move has just made visible, or would wipe the reference to the new tween. Running it last means the old move is completely finished before anyone else acts.

The promise that an overtaken move stays silent is half kept already. FromTo kills posTweener before starting anew, and Kill without an argument does not complete the tween, so its handler never runs. SetTo is the gap: past its null check it goes straight to writing the coordinate and leaves the running tween alone. Take a horizontal bar moving from centre 50 to centre 250, with SetTo called 0.1 s later on a tab centred at 150. Under the present lines x becomes 150, then the tween leaves its delay, writes x itself and ends at 250. With a callback attached, it would also announce an arrival that the caller had already overridden.

I therefore want SetTo to end the move in progress before it places the bar. In the same example x becomes 150 and stays there, and the callback from the first move is never called. This is a change callers can notice even if they never pass a callback, but only when they jump during a move, and the current outcome there is a bar resting on the wrong tab. The cancelling goes after the null check, so SetTo(null) still does nothing at all, including to a running move.

Both methods now need the same steps, so they share a small private CancelMove that kills the tween, drops the reference and stops currentAnim. In SetTo it has to run before the coordinate is written, so that anything the transition applies while stopping cannot override the jump. In FromTo I keep component.visible = true ahead of the transition's stop, which is the relative order there now. Stopping a transition that has already finished should be harmless, and FromTo does that today on every later move.

The branch where from equals to has no tween, so it needs its own report. It calls SetTo and then invokes the callback straight away, before FromTo returns. A null from is replaced by to, so a first selection such as FromTo(null, tab) also reports immediately. If both are null there is no target, SetTo returns without doing anything, and claiming an arrival would be false; the callback is skipped in that case. Because this branch goes through SetTo, asking for the tab itself during a move now ends that move too.

For an ordinary move, take a vertical bar going from centre 100 to centre 300 with a callback. Today y lands on 300 after 0.3 s and nobody is told. Afterwards y lands on 300 at the same time, the target's barState is on show if the controller is in use, and the callback runs once. If a second FromTo to centre 500 comes at 0.2 s, only the second callback runs, 0.3 s after the second call.

Tests should pin down one report per finished move on each axis, with the bar already settled when it comes; an immediate report for equal tabs and for a null from; and none when both are null. They should also cover FromTo followed by FromTo, and FromTo followed by SetTo, checking that the first callback stays silent and that the bar rests on the last target. A callback that itself calls FromTo is worth a case as well, since it guards the order in the handler. The header comment says only a new move cancels the running one, so it needs to mention jumps and the report.

@@ -4,8 +4,10 @@
  * centre of the target. A "barState" controller on the items, or on their parents when
  * controllerInParent is set, is switched to hide during the move and to show on the target
  * afterwards. SetTo jumps to a target with no animation. posTweener and currentAnim are kept
- * between calls so that a new move cancels the one still running.
+ * between calls so that a new move or jump cancels the one still running. FromTo can tell its
+ * caller when the bar arrives; a cancelled move never does.
  */
+using System;
 using UnityEngine;
 using FairyGUI;
 
@@ -31,7 +33,9 @@
             bttAnim = component.GetTransition("bottom_to_top");
         }
 
-        public void FromTo(GObject from, GObject to)
+        // onArrived runs once when the bar reaches the target, or at once when there is no
+        // distance to travel. It is not called if another FromTo or SetTo overtakes the move.
+        public void FromTo(GObject from, GObject to, Action onArrived = null)
         {
             //当from为空时，直接显示to
             from = from == null ? to : from;
@@ -39,6 +43,7 @@
             if (from == to)
             {
                 SetTo(to);
+                if (to != null) onArrived?.Invoke();
             }
             else
             {
@@ -50,9 +55,8 @@
 
                 // Killing the old tween and stopping the old transition keeps a quick second tap
                 // from leaving two moves fighting over the bar.
-                posTweener?.Kill();
                 component.visible = true;
-                currentAnim?.Stop();
+                CancelMove();
                 currentAnim = fromSmallerThenTo ? ttbAnim : bttAnim;
                 currentAnim.Play();
                 
@@ -72,46 +76,46 @@
                     // The bar snaps to the start position, then waits 0.12 s and moves for 0.18 s,
                     // which finishes 0.3 s after the call.
                     component.x = fromPos.x;
-                    posTweener = component
-                        .TweenMoveX(toPos.x, 0.18f)
-                        .SetEase(EaseType.QuadInOut)
-                        .SetDelay(0.12f)
-                        .OnComplete(() =>
-                        {
-                            posTweener = null;
-                            // Once the bar arrives, the shared bar is hidden and the target's own
-                            // bar is shown. Without a controller, the shared bar simply stays
-                            // visible at the target.
-                            if (targetExistState)
-                            {
-                                component.visible = false;
-                                toSource?.asCom?.GetController("barState")?.SetSelectedPage("show");
-                            }
-                        });
+                    posTweener = component.TweenMoveX(toPos.x, 0.18f);
                 }
                 else
                 {
                     component.y = fromPos.y;
-                    posTweener = component
-                        .TweenMoveY(toPos.y, 0.18f)
-                        .SetEase(EaseType.QuadInOut)
-                        .SetDelay(0.12f)
-                        .OnComplete(() =>
+                    posTweener = component.TweenMoveY(toPos.y, 0.18f);
+                }
+
+                posTweener
+                    .SetEase(EaseType.QuadInOut)
+                    .SetDelay(0.12f)
+                    .OnComplete(() =>
+                    {
+                        posTweener = null;
+                        // Once the bar arrives, the shared bar is hidden and the target's own
+                        // bar is shown. Without a controller, the shared bar simply stays
+                        // visible at the target.
+                        if (targetExistState)
                         {
-                            posTweener = null;
-                            if (targetExistState)
-                            {
-                                component.visible = false;
-                                toSource?.asCom?.GetController("barState")?.SetSelectedPage("show");
-                            }
-                        });
-                }
+                            component.visible = false;
+                            toSource?.asCom?.GetController("barState")?.SetSelectedPage("show");
+                        }
+                        // Comes last so that the callback may start the next move itself.
+                        onArrived?.Invoke();
+                    });
             }
+        }
+
+        // Ends a running move where it is, without its completion step.
+        private void CancelMove()
+        {
+            posTweener?.Kill();
+            posTweener = null;
+            currentAnim?.Stop();
         }
 
         public void SetTo(GObject target)
         {
             if (target == null) return;
+            CancelMove();
             if (horizontal)
                 component.x = CalculateBarPosition(target).x;
             else
